When a test fails because the program or the stand-in coupler misbehaves, the test helpers give almost nothing to go on. The program's standard error is thrown away, so a crash at startup or a Mono exception surfaces only as "no '…' line" after a long wait, with no hint that the process had already died or why. The coupler helper is worse: if the device exits before it is ready, the helper treats that as a successful start, and the test fails later somewhere unrelated. Failures should show the process state, its error output and the device's output.

ProgramRun starts the program under mono with stdout and stderr redirected. Every stdout line goes into the `lines` collection, which WaitFor reads. The stderr handler is an empty lambda, so whatever mono or the program writes there is dropped. That is where unhandled exceptions with their `--debug` stack traces end up. When WaitFor runs out of time, its failure message lists the last 40 entries of `Seen` and nothing more. It does not say whether the program is still running, hung, or exited, and it does not show the exception text that would explain the failure.

Here is an example. Suppose the program throws during startup. The constructor calls WaitFor("navigated "), which waits the full 30 seconds and then throws "no 'navigated ' line; seen:" with an empty list under it. The person reading the failure cannot tell a crash from a slow start. I want the same message followed by "the program has exited with code 1" and a "standard error:" section holding the exception and stack trace. If the program is merely slow, the message should say "the program is still running" instead.

To get this, I collect stderr lines into a ConcurrentQueue. The handler runs on a thread-pool thread while WaitFor may be reading at the same moment, and System.Collections.Concurrent is already imported. I then build the failure text in one private helper. It starts with the same "seen:" header and the same last-40 window of `Seen`, so the beginning of the message is unchanged. After that it adds the process state and the last 40 stderr lines, and only if there are any. Capping stderr keeps a runaway stack of repeated exceptions from flooding the test output. `process.ExitCode` is read only when `HasExited` is true, so the helper cannot throw while it builds the message.

I considered making WaitFor stop waiting early once the process has exited. That would change timing behaviour that callers such as HasExited-based tests may depend on. The goal here is diagnostics, not control flow, so WaitFor keeps its loop and its timeout and only gains a richer message.

DeviceRun has a real gap beyond missing output. Its handler sets `ready` either when the "127.0.0.2:50001 ready" line arrives or when `e.Data` is null, and a null line means stdout has closed, usually because the device has exited. The `Assert.True(ready.Wait(30000), …)` therefore passes when the device dies at startup. Take a test that edits couplers.json through the `edit` callback and produces settings the device rejects. Today the device exits, stdout closes, the wait returns true, and the test goes on to fail with a timeout or a connection error that points nowhere near the cause.

I keep the null line as a reason to stop waiting, since there is no point sitting out 30 seconds for a process that is gone. A separate `started` flag records whether the ready line was actually seen, and the assertion requires both the wait and the flag. The handler also keeps every output line. The assertion message names the cause: the exit code if the process is gone, "its output closed" if stdout closed while the process still shows as running, or "no ready line within 30 s" otherwise. It also names the temporary settings file, which stays on disk and can be inspected, and appends the device's full output. With the broken settings above, the failure would read "the stand-in coupler did not start (exited with code N, settings …/couplers-….json); its output:" followed by whatever the device printed. `started` is written on the handler thread and read after `ready.Wait`. Setting and waiting on a ManualResetEventSlim gives the needed ordering, because the flag is set before `ready.Set()` in the same callback.

This strengthens the check and loosens none. Every current caller of `new DeviceRun(...)` with a working device still gets the ready line and passes as before. A caller whose device fails to start now fails at the right place. The ProgramRun API keeps the same names, signatures and results. `Seen`, `WaitFor`'s return value and the opening of its message are unchanged, so the checks on `p.Seen` in the monitor tests behave identically.

To check the change, I would start a DeviceRun whose edit returns invalid JSON. It should fail in the constructor with the exit code and the device output in the message. I would also run a ProgramRun against a missing executable name through `prepare` deleting IOConfigTool.exe. The timeout message should then report an exited program and mono's complaint on standard error.

@@ -22,6 +22,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "ioct-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Seen = new List<string>();
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
         private readonly Process process;
 
         public ProgramRun(string args = "", Action<string> prepare = null)
@@ -48,7 +49,7 @@
             start.EnvironmentVariables["MONO_ENV_OPTIONS"] = "--debug";
             process = Process.Start(start);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             WaitFor("navigated ");
@@ -64,7 +65,22 @@
                 if (line.StartsWith(prefix) && parts.All(line.Contains))
                     return line.Substring(prefix.Length);
             }
-            throw new Xunit.Sdk.XunitException("no '" + prefix + string.Join("…", parts) + "' line; seen:\n" + string.Join("\n", Seen.Skip(Math.Max(0, Seen.Count - 40))));
+            throw new Xunit.Sdk.XunitException("no '" + prefix + string.Join("…", parts) + "' line; " + Report());
+        }
+
+        /// <summary>What a failure shows besides the awaited line: the last output lines, whether the program still runs, and its standard error.</summary>
+        private string Report()
+        {
+            var report = new List<string> { "seen:" };
+            report.AddRange(Seen.Skip(Math.Max(0, Seen.Count - 40)));
+            report.Add(process.HasExited ? "the program has exited with code " + process.ExitCode : "the program is still running");
+            string[] errorLines = errors.ToArray();
+            if (errorLines.Length > 0)
+            {
+                report.Add("standard error:");
+                report.AddRange(errorLines.Skip(Math.Max(0, errorLines.Length - 40)));
+            }
+            return string.Join("\n", report);
         }
 
         /// <summary>A page message (MainForm.DealWebPostMsg): {"key": key, "data": data}.</summary>
@@ -109,9 +125,21 @@
             };
             process = Process.Start(start);
             var ready = new System.Threading.ManualResetEventSlim();
-            process.OutputDataReceived += (s, e) => { if (e.Data == null || e.Data.Contains("127.0.0.2:50001 ready")) ready.Set(); };
+            var output = new ConcurrentQueue<string>();
+            bool started = false;
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    output.Enqueue(e.Data);
+                if (e.Data != null && e.Data.Contains("127.0.0.2:50001 ready"))
+                    started = true;
+                if (e.Data == null || started)
+                    ready.Set();
+            };
             process.BeginOutputReadLine();
-            Assert.True(ready.Wait(30000), "the stand-in coupler did not start");
+            bool waited = ready.Wait(30000);
+            string state = process.HasExited ? "exited with code " + process.ExitCode : waited ? "its output closed" : "no ready line within 30 s";
+            Assert.True(waited && started, "the stand-in coupler did not start (" + state + ", settings " + settings + "); its output:\n" + string.Join("\n", output));
         }
 
         public void Dispose()
